The settlements list can be narrowed by period, project and budget phase, but not by contractor. Finding one customer's settlements means scrolling the whole period. Add a contractor parameter, captioned "Kontrahent", that filters the list when set and leaves it unfiltered when empty.

The contractor picker should offer only contractors that actually have settlements matching the other chosen filters.

A settlement added through the new-row button while a contractor is chosen should start with that contractor, so it stays in the list. This applies in every view that uses the same parameters and button.

The view builds its list from trade documents of definition ROZ and narrows it with the values held in RozParams. ViewCreate looks up the definition by DEF_ROZ, creates a view over hm.DokHandlowe.WgDefinicja[defDok] and then adds up to three conditions. It adds a Contain on "Data" when pars.Okres is not FromTo.Empty, an Equal on "Features.DokProjekt.ID" when a project is chosen, and an Equal on "Features.DokPozycjaBudżetu.ID" when a phase is chosen. RozParams holds only these three values: Okres, which starts as the month containing today, Projekt and FazaProjektu. Nothing narrows the list by the party the settlement is with.

The file already imports Soneta.CRM, yet no type from that namespace is used anywhere. A settlement is a DokumentHandlowy, and those carry a Kontrahent. Filtering by it is the obvious missing dimension for someone looking for one customer's settlements. Today such a user sees every ROZ document of the month, or of the project, and has to find the rows by eye.

The parameter itself follows the pattern of its siblings. I add a private field, _kontrahent, and a public Kontrahent property with Caption("Kontrahent") whose setter stores the value and calls OnChanged(EventArgs.Empty), exactly as Okres, Projekt and FazaProjektu do. The summary comment that lists which properties raise OnChanged has to name the new one too, or it becomes incomplete. The default is null, which means the filter is off. So a freshly created RozParams builds the same view as before.

For the condition I match on the document's own Kontrahent field with FieldCondition.Equal("Kontrahent", pars.Kontrahent). I do not go through an ID path as the project and phase filters do. Those two go through Features because project and phase are attached as features. The contractor is a regular reference field of the document, and Equal against the row itself is the ordinary way to compare such a field.

The more interesting part is the picker. Offering every contractor in the database would work, but the form already has a pattern for narrowing a choice: GetListFazaProjektu returns only the phases that make sense for the chosen project. I want the same for contractors. The list should hold only contractors that appear on ROZ documents which pass the period, project and phase filters currently set. To build that list I need the same view and the same conditions ViewCreate builds, minus the contractor condition itself. Otherwise, once a contractor is chosen, the picker would shrink to that one contractor and the user could never switch to another.

That leads me to restructure ViewCreate rather than copy its conditions into RozParams. I split it into CreateBaseView, which returns the unfiltered ROZ view for the given parameters, and DodajWarunki, which adds the conditions. DodajWarunki takes a flag saying whether the contractor condition is included. ViewCreate calls both with the flag set and then attaches the new-row button as before. The contractor list calls both with the flag cleared. Both helpers are internal static, because RozParams is a separate class and RozliczeniaAlvetixViewInfo itself has no access modifier. The alternative of calling ViewCreate from RozParams and then stripping the contractor condition has no clean way to remove a condition once it is ANDed in. Duplicating the three ifs would leave two places to keep in step.

The contractor list walks the filtered view as DokumentHandlowy rows. It skips documents whose Kontrahent is null and adds each contractor once, checked with List.Contains. It then sorts by Kod with a current-culture string comparison, so the picker is stable and readable. It returns object, as GetListFazaProjektu does, which is probably what the form's list mechanism expects from a GetList method. The list is rebuilt on each call, so it follows whatever period, project and phase are set at that moment.

Here is an example. Take a month with three ROZ documents: two for a contractor whose Kod is B and one for a contractor whose Kod is A. With the current lines the view shows all three, and there is no way to ask for fewer. With the new lines and Kontrahent left null, the view still shows all three and the picker offers A then B. Choosing B makes DodajWarunki add the Equal on "Kontrahent", and the view shows the two B documents. The picker still offers A and B, because it is built without the contractor condition. If the user then sets a project that only A's document carries, the view becomes empty and the picker offers only A.

That example shows one edge case I accept. A chosen contractor is not cleared when the other filters change. If the period moves to a month where B has no settlements, the view is simply empty until the user picks again. Silently clearing the value would surprise the user more than an empty list does. The existing Projekt setter behaves the same way with respect to FazaProjektu.

The second half of the feature concerns new rows. The comment above NewRows says new rows use the ROZ definition so they match the definition filter. With a contractor filter in place, a new settlement created without a contractor would vanish from the list as soon as it is saved. So MyNewRozliczeniaAlvetixAttribute.InitContext now reads RozParams from the context, using the same context[typeof(RozParams)] indexer and null check the view already uses, and when a contractor is chosen it calls context.Set with it. The definition and the PR warehouse are preset through context.Set in the same way. I rely on the new DokumentHandlowy picking up a Kontrahent from the context the way it picks up those two, which is probably how the platform fills new documents, but it still has to be checked on a real form. If RozParams is not present, or no contractor is chosen, nothing extra is set and the attribute behaves exactly as now.

Another view builds its own list from the same RozParams and reuses this new-row button, with the same constructor arguments. Its constructor call and its three conditions keep compiling unchanged, because I keep the attribute's signature and the RozParams property names. That view does not add the contractor condition, so its list stays as it is. Its new-row button, however, will now preset the chosen contractor as well. Since the parameters are shared, that seems the consistent behaviour, and I name it in the task because a user will notice it.

The comments need to follow. The file header should describe the contractor filter, the contractor list and the preset on the new-row button. The attribute's summary should mention the contractor taken from the parameters. The ViewCreate summary should list the contractor alongside period, project and phase and explain how it is matched. The NewRows comment should say that the contractor is preset as well.

A test should pin down four things. With Kontrahent null, the view over a set of ROZ documents returns the same rows as before. Setting Kontrahent to one contractor returns only that contractor's documents. The contractor list excludes documents outside the period and does not shrink when a contractor is chosen. A row created through the new-row button in a context whose RozParams holds a contractor starts with that contractor. The existing test obtains RozParams through Host.FromContext, so the same route can set the property before creating the view.

@@ -2,9 +2,10 @@
  * The RozliczeniaAlvetix folder view lists trade documents of definition ROZ, filtered by the
  * parameters held in RozParams. InitContext adds a RozParams and the warehouse with symbol PR to
  * the context. CreateView reads the parameters back and calls ViewCreate, which filters by the
- * chosen period, project and budget phase and offers a single new-row button. That button,
- * MyNewRozliczeniaAlvetixAttribute, presets the given document definition and the PR warehouse for
- * the new document.
+ * chosen period, project, budget phase and contractor and offers a single new-row button. That
+ * button, MyNewRozliczeniaAlvetixAttribute, presets the given document definition and the PR
+ * warehouse for the new document, and the contractor when one is chosen in the parameters.
+ * The contractor picker offers only contractors that have ROZ documents matching the other filters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Marked as default and fills the context for a new DokumentHandlowy; the definition is looked
-    /// up by the symbol passed in, while the warehouse symbol PR is fixed.
+    /// up by the symbol passed in, while the warehouse symbol PR is fixed. A contractor chosen in the
+    /// RozParams found in the context is preset as well.
     /// </summary>
     public class MyNewRozliczeniaAlvetixAttribute : NewRowAttribute
     {
@@ -45,6 +47,12 @@
             MagazynyModule mm = MagazynyModule.GetInstance(context.Session);
             Magazyn magazyn = mm.Magazyny.WgSymbol["PR"];
             context.Set(magazyn);
+
+            // A contractor chosen in the view's parameters is handed to the new document, so a
+            // settlement added while the list is filtered by contractor stays in that list.
+            RozParams pars = context[typeof(RozParams)] as RozParams;
+            if (pars != null && pars.Kontrahent != null)
+                context.Set(pars.Kontrahent);
         }
 
     }
@@ -85,31 +93,16 @@
 
         }
         /// <summary>
-        /// Each filter is added only when set, so an empty period, a null project or a null phase
-        /// leaves that field unfiltered. Project and phase are matched by ID through the DokProjekt
-        /// and DokPozycjaBudżetu features.
+        /// Builds the ROZ view with every filter held in the parameters, including the contractor,
+        /// and offers the new-row button.
         /// </summary>
         public static View ViewCreate(RozParams pars)
         {
-            HandelModule hm = HandelModule.GetInstance(pars.Context);
-            DefDokHandlowego defDok = hm.DefDokHandlowych.WgSymbolu[DEF_ROZ];
-            View v = hm.DokHandlowe.WgDefinicja[defDok].CreateView();
-
-            if (pars.Okres != FromTo.Empty)
-            {
-                v.Condition &= new FieldCondition.Contain("Data", pars.Okres);
-            }
-            if (pars.Projekt != null)
-            {
-                v.Condition &= new FieldCondition.Equal("Features.DokProjekt.ID",pars.Projekt.ID);
-            }
-            if (pars.FazaProjektu != null)
-            {
-                v.Condition &= new FieldCondition.Equal("Features.DokPozycjaBudżetu.ID", pars.FazaProjektu.ID);
-            }
-     
+            View v = CreateBaseView(pars);
+            DodajWarunki(v, pars, true);
+
             // New rows use the ROZ definition, so documents added here match the view's definition
-            // filter.
+            // filter; a contractor chosen in the parameters is preset by the new-row attribute.
             v.NewRows = new NewRowAttribute[] { 
                 new MyNewRozliczeniaAlvetixAttribute("Rozliczenie", DEF_ROZ) 
             };
@@ -118,6 +111,42 @@
       
         }
 
+        /// <summary>
+        /// Returns the unfiltered view of documents of the ROZ definition.
+        /// </summary>
+        internal static View CreateBaseView(RozParams pars)
+        {
+            HandelModule hm = HandelModule.GetInstance(pars.Context);
+            DefDokHandlowego defDok = hm.DefDokHandlowych.WgSymbolu[DEF_ROZ];
+            return hm.DokHandlowe.WgDefinicja[defDok].CreateView();
+        }
+
+        /// <summary>
+        /// Each filter is added only when set, so an empty period, a null project, a null phase or a
+        /// null contractor leaves that field unfiltered. Project and phase are matched by ID through
+        /// the DokProjekt and DokPozycjaBudżetu features, the contractor by the document's Kontrahent
+        /// field. The contractor filter is skipped when zKontrahentem is false.
+        /// </summary>
+        internal static void DodajWarunki(View v, RozParams pars, bool zKontrahentem)
+        {
+            if (pars.Okres != FromTo.Empty)
+            {
+                v.Condition &= new FieldCondition.Contain("Data", pars.Okres);
+            }
+            if (pars.Projekt != null)
+            {
+                v.Condition &= new FieldCondition.Equal("Features.DokProjekt.ID",pars.Projekt.ID);
+            }
+            if (pars.FazaProjektu != null)
+            {
+                v.Condition &= new FieldCondition.Equal("Features.DokPozycjaBudżetu.ID", pars.FazaProjektu.ID);
+            }
+            if (zKontrahentem && pars.Kontrahent != null)
+            {
+                v.Condition &= new FieldCondition.Equal("Kontrahent", pars.Kontrahent);
+            }
+        }
+
 
    
     } 
@@ -129,6 +158,7 @@
 
         public Projekt projekt;
         private PozycjaBudzProj _faza;
+        private Kontrahent _kontrahent;
         /// <summary>
         /// The period starts as the month containing today.
         /// </summary>
@@ -137,7 +167,7 @@
         public RozParams(Context context) : base(context) { }
 
         /// <summary>
-        /// Okres, Projekt and FazaProjektu each raise OnChanged after storing the new value.
+        /// Okres, Projekt, FazaProjektu and Kontrahent each raise OnChanged after storing the new value.
         /// </summary>
         public FromTo Okres
         {
@@ -174,6 +204,19 @@
             set
             {
                 _faza = value;
+                OnChanged(EventArgs.Empty);
+            }
+        }
+        [Caption("Kontrahent")]
+        public Kontrahent Kontrahent
+        {
+            get
+            {
+                return _kontrahent;
+            }
+            set
+            {
+                _kontrahent = value;
                 OnChanged(EventArgs.Empty);
             }
         }
@@ -197,6 +240,25 @@
             }
             return faznyProjektu;
         }
+        /// <summary>
+        /// Offers the contractors of ROZ documents that match the chosen period, project and phase,
+        /// each once and ordered by Kod. The chosen contractor itself does not narrow the list, so
+        /// another one can always be picked.
+        /// </summary>
+        public object GetListKontrahent()
+        {
+            List<Kontrahent> kontrahenci = new List<Kontrahent>();
+
+            View v = RozliczeniaAlvetixViewInfo.CreateBaseView(this);
+            RozliczeniaAlvetixViewInfo.DodajWarunki(v, this, false);
+            foreach (DokumentHandlowy dok in v)
+            {
+                if (dok.Kontrahent != null && !kontrahenci.Contains(dok.Kontrahent))
+                    kontrahenci.Add(dok.Kontrahent);
+            }
+            kontrahenci.Sort((a, b) => string.Compare(a.Kod, b.Kod, StringComparison.CurrentCulture));
+            return kontrahenci;
+        }
     }
     
 }
